The backpack's back button only brings back the map and HUD windows. If another window hides itself and opens the backpack, it stays hidden afterwards. Let the opening code name one extra window to show again on back, for that visit only. Leave backpacks opened without a name unchanged.

CloseThisWnd decides how to leave the backpack by looking at fixed windows. It uses a delayed close when the map or HUD window is open but its root is inactive, closes at once otherwise, and then reactivates those windows before resetting the culling mask. Any other window that hid itself before opening the backpack plays no part in either step, so the back button leaves it open but invisible.

I want the opener to supply that name through a public string, returnWndName, which is empty by default. Hard-coding a third window beside the map and HUD would only move the limit. A general close callback would make each opener repeat the reactivation, and it would run too late to influence the choice between delayed and immediate close. With a name, the extra window gets the same two rules the map window already gets: a delayed close if it is open but hidden, and reactivation if it is open.

The window has to be looked up before the close starts, because OnClose now clears the name and an immediate close probably runs OnClose straight away. Keeping the result in a local means the later reactivation still works. Clearing in OnClose rather than in the button handler also covers a backpack closed by some other route, so a stale name does not leak into the next visit. What GetWnd does with an unknown name still has to be checked; a null result is simply ignored.

Take a name of "ShopWnd", open with an inactive root, while the map and HUD windows are closed. Today the close is immediate and "ShopWnd" stays inactive; with the name set, the close is delayed and SetActive(true) is called on it. With no name, the local is null, both new checks fail and the map check decides as before. A test should pin down both cases, plus a second visit without a name after a named one.

@@ -2,7 +2,8 @@
  * Backpack window. On open it anchors the center panel to the UI camera, adds a back button if
  * none exists, and initializes the card list. The card and item list components sit in static
  * Instance slots that are filled from the window's children when empty and cleared on close.
- * Closing picks a delayed or immediate close depending on whether the map or HUD window is open
+ * Closing picks a delayed or immediate close depending on whether the map window, the HUD window
+ * or the window named by returnWndName is open
  * but hidden, then reactivates those windows and resets the camera culling mask.
  */
 using UnityEngine;
@@ -56,11 +57,20 @@
             packageItemComponent.Instance.SortInit();
         }
     }
+    // Optional extra window that the back button shows again. OnClose clears it, so it has to be
+    // set for each visit.
+    public string returnWndName;
     void CloseThisWnd(GameObject go)
     {
-        // A delayed close is used when the map window, or else the HUD window, is open but its
-        // root is inactive in the hierarchy; otherwise the window closes at once.
-        if (GameApp.GetUIManager().GetWnd("PushMapWnd").IsOpen() && 
+        // Looked up before closing, because OnClose clears the name.
+        var returnWnd = string.IsNullOrEmpty(returnWndName) ? null : GameApp.GetUIManager().GetWnd(returnWndName);
+        // A delayed close is used when the return window, the map window or the HUD window is open
+        // but its root is inactive in the hierarchy; otherwise the window closes at once.
+        if (returnWnd != null && returnWnd.IsOpen() && (!returnWnd.WndRootGameobject.activeInHierarchy))
+        {
+            GameApp.GetUIManager().CloseWndOnlyForDelay("PackageWnd");
+        }
+        else if (GameApp.GetUIManager().GetWnd("PushMapWnd").IsOpen() && 
             (!GameApp.GetUIManager().GetWnd("PushMapWnd").WndRootGameobject.activeInHierarchy))
         {
             GameApp.GetUIManager().CloseWndOnlyForDelay("PackageWnd");
@@ -83,11 +93,16 @@
         {
             GameApp.GetUIManager().GetWnd("HUDWnd").SetActive(true);
         }
+        if (returnWnd != null && returnWnd.IsOpen())
+        {
+            returnWnd.SetActive(true);
+        }
         GameApp.GetScenesManager().ResetCullingMask();
     }
 
     protected override void OnClose()
     {
+        returnWndName = null;
         if( btnSet )
         {
             btnSet = null;
